DisposedRemover cannot cope with its watched collection being cleared. When the collection reports a reset, for example through Clear on an ObservableCollection, the remover throws NotImplementedException into the code that cleared it. The items that were dropped also stay subscribed, so disposing one later still triggers removals from the registered collections. Please support resets properly: afterwards only the items now in the watched collection should be tracked, each once per occurrence, and no exception should be raised. Adding, removing, replacing and moving items, and assigning Objects, should keep behaving as they do today.

The remover follows its watched collection through objects_CollectionChanged, and Add, Remove and Replace each adjust the Disposed subscriptions from the item lists in the event. Reset is the odd one out. It walks objectsCopy to unsubscribe, walks the current contents to subscribe, and then throws NotImplementedException. Somebody clearly meant to support it and stopped halfway.

The cause is objectsCopy itself. A Reset event carries no old items, so a separate record of who is subscribed is the only way to unhook items that have already left. The field exists for that purpose, but in these lines it is only cleared by the setter and read by Reset; Add, Remove, Replace and the setter's own hooking never put anything into it. Deleting the throw would therefore not be enough: the unhook loop would still run over an empty list.

Take a watched ObservableCollection holding A and B, on which Clear is called. Today the collection is already empty when the event arrives, objectsCopy is empty too, nothing is unsubscribed, nothing is subscribed, and the exception surfaces from Clear. A and B keep their handlers. With the record kept current, objectsCopy holds A and B, both are unsubscribed, the record is emptied, hooking the empty collection does nothing, and Clear returns normally.

A reset that leaves items behind shows the second half of the problem. Suppose a collection goes from A and B to B and C and raises only Reset. Today A stays subscribed, B ends up subscribed twice, C once, and then the exception follows. Under the new code A has no subscription, while B and C have exactly one each, because everything recorded is dropped before the present contents are hooked.

I want the subscription and the record to move together, so I put them in two small private methods, Hook and Unhook, plus UnhookAll for the case where only the record is trustworthy. Every branch that changes subscriptions and the setter go through these, which makes it hard for a later change to update one side and forget the other. Repeating an objectsCopy.Add beside every existing loop would work as well, but that is the kind of pairing that went missing here. Having callers avoid Clear and remove items singly is no answer either, since the watched type is any INotifyCollectionChanged. Curves uses evaluations both as Objects and as an entry in Collections, so an ordinary clear of that list is a natural thing to want.

Duplicates need a little care. An item that appears twice in the watched collection gets two subscriptions today, and removing one occurrence takes one away. A List mirrors that: Hook adds one entry per occurrence and Unhook removes one, so the counts agree and UnhookAll takes off exactly as many handlers as were put on. A set would lose that count. List.Remove compares with Equals, so an item type that overrides Equals could drop a different but equal entry; I expect items here to use reference equality, though that still has to be checked.

In the setter, unhooking from the record gives the same outcome as walking the old collection while the two agree, and it makes the separate objectsCopy.Clear call redundant. The order of hooking CollectionChanged first and the items second stays. An assigned value that is not an ICollection still fails when its items are enumerated, only inside Hook, so I adjust the comment on the objects field accordingly. A reset does not take dropped items out of Collections, just as Remove does not; it only ends the tracking.

A test should clear a watched collection of two items and check that no exception escapes, that disposing a dropped item leaves a registered list holding it untouched, and that an item added afterwards is still removed when disposed. A second should raise Reset with a surviving item and count a single subscription on it. Adding one item twice, removing it once and then clearing should leave no subscription at all.

@@ -31,10 +31,14 @@
     /// </summary>
     public class DisposedRemover
     {
+        /// <summary>
+        /// Holds one entry per Disposed subscription, because a Reset event does not tell which
+        /// items have left the watched collection.
+        /// </summary>
         List<IDisposedEvent> objectsCopy = new List<IDisposedEvent>();
         /// <summary>
         /// The watched collection is enumerated as ICollection and its items are cast to
-        /// IDisposedEvent, so an assigned value must be both, or the setter's loops throw.
+        /// IDisposedEvent, so an assigned value must be both, or Hook throws.
         /// </summary>
         INotifyCollectionChanged objects;
 
@@ -65,21 +69,52 @@
                 // ignored.
                 if (objects != null)
                 {
-                    foreach (IDisposedEvent o in objects as ICollection)
-                        o.Disposed -= object_Disposed;
+                    UnhookAll();
                     objects.CollectionChanged -= objects_CollectionChanged;
                 }
-                objectsCopy.Clear();
                 objects = value;
                 // Setting null only detaches; otherwise CollectionChanged is hooked first and then
                 // each existing item.
                 if (objects != null)
                 {
                     objects.CollectionChanged += objects_CollectionChanged;
-                    foreach (IDisposedEvent o in objects as ICollection)
-                        o.Disposed += object_Disposed;
+                    Hook(objects as ICollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to each item and records it in objectsCopy, once per occurrence.
+        /// </summary>
+        void Hook(IEnumerable items)
+        {
+            foreach (IDisposedEvent o in items)
+            {
+                o.Disposed += object_Disposed;
+                objectsCopy.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one subscription and one objectsCopy entry for each item.
+        /// </summary>
+        void Unhook(IEnumerable items)
+        {
+            foreach (IDisposedEvent o in items)
+            {
+                o.Disposed -= object_Disposed;
+                objectsCopy.Remove(o);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every recorded subscription, whatever the watched collection holds now.
+        /// </summary>
+        void UnhookAll()
+        {
+            foreach (IDisposedEvent o in objectsCopy)
+                o.Disposed -= object_Disposed;
+            objectsCopy.Clear();
         }
 
         /// <summary>
@@ -109,27 +144,23 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IDisposedEvent o in e.NewItems)
-                        o.Disposed += object_Disposed;
+                    Hook(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IDisposedEvent o in e.OldItems)
-                        o.Disposed -= object_Disposed;
+                    Unhook(e.OldItems);
                     break;
                 // Old items are unhooked before new ones are hooked, so an item present on both
                 // sides ends up subscribed once.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IDisposedEvent o in e.OldItems)
-                        o.Disposed -= object_Disposed;
-                    foreach (IDisposedEvent o in e.NewItems)
-                        o.Disposed += object_Disposed;
-                    break;
+                    Unhook(e.OldItems);
+                    Hook(e.NewItems);
+                    break;
+                // Reset carries no item lists, so all recorded items are unhooked and the current
+                // contents, if any, are hooked afresh.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (IDisposedEvent o in objectsCopy)
-                        o.Disposed -= object_Disposed;
-                    foreach (IDisposedEvent o in objects as ICollection)
-                        o.Disposed += object_Disposed;
-                    throw new NotImplementedException();
+                    UnhookAll();
+                    Hook(objects as ICollection);
+                    break;
                 // Move changes only positions, so no subscription changes are needed.
                 case NotifyCollectionChangedAction.Move:
                     break;
